Hook users can only be searched by what a select can test, but the notification type and the four analysis settings are packed inside Information, where SQL cannot reach them. Anyone who needs, say, only the Error hooks has to read everything and sort it out by hand. We want to search hook users by notification type, and by analysis: hooks using at least one of several given analyses, or hooks using none. A loaded hook should also report its analysis settings as one value and answer the same question. Support command timeouts; keep existing searches and stored data unchanged.

The settings on this record are typed when a caller reads them, but in the database they are a single string. The comment on the properties says so: they live only in memory and reach the database solely through GetValue writing Information. The table therefore has no separate column for the notification type or for any of the UseAnalyze_ flags, and a where clause has nothing meaningful to compare them with.

The finder that takes a select and a timeout hands the text to DBTableSQL.GetTBL and converts whatever comes back. That is right for conditions on real columns, but it leaves a gap for conditions on the packed ones. A caller who wants the hooks that analyse mail subjects has to fetch a wider set, loop over it and test the flag, and every place that needs this must know why the select could not do it.

Matching on the packed text in SQL is the first alternative I consider, and I reject it. Information is assigned from temp.Base64Extension, so the flags are not there as readable words. A LIKE condition would tie queries to the details of that packing. Giving the type and the flags their own columns would make them searchable, but that changes the table and what is stored, which is far too much for a search convenience.

So the filtering belongs after the rows have become TBLHookUser objects, inside this class, which already owns the decoding. The rows are probably decoded while the object is built from its reader. The class that turns a hook into JSON already relies on the typed properties of a hook user handed to it, so reading NotificationType on a loaded object is established use.

For the type, the question is plain equality. NotificationTypeCode has Information at 100, Warning at 200 and Error at 300, and I compare for the exact value. I do consider treating the numbers as a severity scale and returning everything at or above a level, but nothing here says the type is a threshold, and a caller asking for Warning who also receives Error would be surprised. Equality also behaves sensibly for a number with no name in the enum: it matches only if asked for exactly.

For the analyses there are four independent booleans, and four separate finders would be clumsy and would not combine. A flags enum, AnalyzeTargetCode, lets one argument name any mix of them. Its values are 1, 2, 4 and 8, with None at 0. It exists only for searching and reporting; the four booleans stay the settings that are saved, and the enum's comment says its numbers are never written to Information.

A hook exposes the same view through AnalyzeTargets, which I compute from the four booleans on each read. A stored copy would have to be refreshed every time one flag is assigned and could drift from the flags. I leave it without a setter, because two ways of writing the same settings add nothing to a search.

With several analyses given, the match could mean all of them or any of them. I choose any, since the natural question is which hooks care about an incoming item that could be read in more than one way. A caller who needs all of them can still compare AnalyzeTargets directly. The rule sits in one instance method, UsesAnalyze, so a single loaded hook and a whole search give the same answer.

None needs a deliberate decision. A bare bitwise test with 0 is always false, so asking for None would silently return an empty array. Hooks with no analysis switched on are a useful thing to look for, for example to find incomplete setups, so None matches exactly those hooks. The method handles it before the bitwise test.

Take a select that returns three hooks. The first is Warning with only UseAnalyze_CloudWatchAlarmName on, the second is Error with only UseAnalyze_MailSubject on, and the third is Error with every flag off. Today the finder returns all three whatever the caller is after. With the search by type, Error gives the second and third, and Warning gives the first alone.

For the analysis search, their AnalyzeTargets values are 1, 4 and 0. Asking for CloudWatchAlarmName together with MailSubject passes 5: 1 and 5 share bit 1, 4 and 5 share bit 4, and 0 shares nothing, so the first two come back. Asking for MailBody passes 8 and gives an empty array. Asking for None gives only the third.

Both searches go through the existing GetTBLHookUsers methods, one form without a timeout and one with it, so the database is read exactly as before and a timeout is passed on unchanged. I give them names of their own instead of overloading GetTBLHookUsers, because an enum argument next to an int timeout is easy to misread at the call. The kept hooks stay in the order the select returned them, and no match yields an empty array, not null.

One limit deserves a comment. The filter runs after the read, so a select that restricts its own row count can return fewer hooks than that count, even when further matching rows exist. I do not try to compensate by reading more, since the class cannot know what the caller's select means. The cost is also that of the full select, so callers should still narrow it on real columns where they can.

A test should pin down the three-hook example: each type, a single analysis, a combination, None, and the order of the result. It should also check that changing one boolean on a loaded hook changes AnalyzeTargets and UsesAnalyze at once. Finally, it should confirm that Information comes out the same for the same settings, because the combined value must never find its way into what is saved.

@@ -3,7 +3,9 @@
  * Information string. The overridden SetValue decodes Information into these properties, GetValue
  * packs them back into it, and ClearValue resets them to defaults. Static finders follow the same
  * pattern as the department record, reading table U22T keyed on U22000 and creating objects
- * through Creator. The locking finders require an open transaction.
+ * through Creator. The locking finders require an open transaction. The finders by notification
+ * type and by analysis filter the rows after they are decoded, because a select cannot test the
+ * settings packed inside Information.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         #region プロパティ（Informationをデコードして取得）
         /// <summary>
         /// These properties live only in memory and reach the database solely through GetValue
-        /// writing Information.
+        /// writing Information. A select therefore cannot test them; to search by them, use
+        /// GetTBLHookUsersByNotificationType and GetTBLHookUsersByAnalyze.
         /// </summary>
         public string NotificationCD { get; set; }
         public NotificationTypeCode NotificationType { get; set; }
@@ -33,6 +36,28 @@
         public bool UseAnalyze_CloudWatchStateChange { get; set; }
         public bool UseAnalyze_MailSubject { get; set; }
         public bool UseAnalyze_MailBody { get; set; }
+        /// <summary>
+        /// The four UseAnalyze_ settings as one combined value. It is computed on every read, so it
+        /// always agrees with them, and it is never stored itself.
+        /// </summary>
+        public AnalyzeTargetCode AnalyzeTargets
+        {
+            get
+            {
+                AnalyzeTargetCode RVal = AnalyzeTargetCode.None;
+
+                if (UseAnalyze_CloudWatchAlarmName)
+                    RVal |= AnalyzeTargetCode.CloudWatchAlarmName;
+                if (UseAnalyze_CloudWatchStateChange)
+                    RVal |= AnalyzeTargetCode.CloudWatchStateChange;
+                if (UseAnalyze_MailSubject)
+                    RVal |= AnalyzeTargetCode.MailSubject;
+                if (UseAnalyze_MailBody)
+                    RVal |= AnalyzeTargetCode.MailBody;
+
+                return RVal;
+            }
+        }
         #endregion
 
         #region プロパティ（通知先の指定元)
@@ -44,6 +69,22 @@
             Information = 100,
             Warning = 200,
             Error = 300
+        }
+        #endregion
+
+        #region 解析対象の指定
+        /// <summary>
+        /// Names one or more analyses for searching and reporting. The numbers are used in memory
+        /// only and are never written to Information.
+        /// </summary>
+        [Flags]
+        public enum AnalyzeTargetCode
+        {
+            None = 0,
+            CloudWatchAlarmName = 1,
+            CloudWatchStateChange = 2,
+            MailSubject = 4,
+            MailBody = 8
         }
         #endregion
 
@@ -127,6 +168,21 @@
 
         #endregion
 
+        #region 解析対象の判定
+        /// <summary>
+        /// Returns true when this hook uses at least one of the given analyses. None matches only
+        /// a hook that uses no analysis at all.
+        /// </summary>
+        public bool UsesAnalyze(AnalyzeTargetCode inTargets)
+        {
+            if (inTargets == AnalyzeTargetCode.None)
+                return AnalyzeTargets == AnalyzeTargetCode.None;
+
+            return (AnalyzeTargets & inTargets) != AnalyzeTargetCode.None;
+        }
+
+        #endregion
+
         #region 静的メソッド
         public static TBLHookUser[] GetTBLHookUsers(string inSelect, DBConnectionBase inConnection)
         {
@@ -135,6 +191,31 @@
         public static TBLHookUser[] GetTBLHookUsers(string inSelect, DBConnectionBase inConnection, int inCommandTimeout)
         {
             return doGetTBLHookUsers(DBTableSQL.GetTBL(inSelect, inConnection, new NewObjectDelegate(Creator), inCommandTimeout));
+        }
+        /// <summary>
+        /// Runs the select and keeps the hooks whose NotificationType equals inType, in the order
+        /// of the select. The filter runs after the read, so a select that limits its row count can
+        /// return fewer hooks than that limit.
+        /// </summary>
+        public static TBLHookUser[] GetTBLHookUsersByNotificationType(string inSelect, NotificationTypeCode inType, DBConnectionBase inConnection)
+        {
+            return doFilterByNotificationType(GetTBLHookUsers(inSelect, inConnection), inType);
+        }
+        public static TBLHookUser[] GetTBLHookUsersByNotificationType(string inSelect, NotificationTypeCode inType, DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            return doFilterByNotificationType(GetTBLHookUsers(inSelect, inConnection, inCommandTimeout), inType);
+        }
+        /// <summary>
+        /// Runs the select and keeps the hooks for which UsesAnalyze(inTargets) is true, in the
+        /// order of the select. The filter runs after the read here as well.
+        /// </summary>
+        public static TBLHookUser[] GetTBLHookUsersByAnalyze(string inSelect, AnalyzeTargetCode inTargets, DBConnectionBase inConnection)
+        {
+            return doFilterByAnalyze(GetTBLHookUsers(inSelect, inConnection), inTargets);
+        }
+        public static TBLHookUser[] GetTBLHookUsersByAnalyze(string inSelect, AnalyzeTargetCode inTargets, DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            return doFilterByAnalyze(GetTBLHookUsers(inSelect, inConnection, inCommandTimeout), inTargets);
         }
         public static TBLHookUser GetTBLHookUser(string inPrimaryKey, DBConnectionBase inConnection)
         {
@@ -173,6 +254,30 @@
 
             return RVal.ToArray();
         }
+        private static TBLHookUser[] doFilterByNotificationType(TBLHookUser[] inHookUsers, NotificationTypeCode inType)
+        {
+            List<TBLHookUser> RVal = new List<TBLHookUser>();
+
+            foreach (TBLHookUser hookUser in inHookUsers)
+            {
+                if (hookUser.NotificationType == inType)
+                    RVal.Add(hookUser);
+            }
+
+            return RVal.ToArray();
+        }
+        private static TBLHookUser[] doFilterByAnalyze(TBLHookUser[] inHookUsers, AnalyzeTargetCode inTargets)
+        {
+            List<TBLHookUser> RVal = new List<TBLHookUser>();
+
+            foreach (TBLHookUser hookUser in inHookUsers)
+            {
+                if (hookUser.UsesAnalyze(inTargets))
+                    RVal.Add(hookUser);
+            }
+
+            return RVal.ToArray();
+        }
         /// <summary>
         /// Returns null for zero matches and for several matches alike.
         /// </summary>
